Listeners on the message pipe cannot rely on when they are called. If one handler removes another while a message is being broadcast, the removed handler still receives that message, so a panel that has just let go of its listener can be called back anyway. The order in which handlers of one type run is also unspecified. There is also no way to listen for just the next message of a type. Please make removal take effect at once, call handlers in the order they registered, and offer one-time listening that ends by itself after delivery. Existing registrations must keep working unchanged.

The pipe keeps a HashSet of MsgPipeHandler for each message type. Regist adds to that set, Remove takes out of it, and DispatchCmd copies the set into a new list and calls everything in the copy. The copy is there for a good reason, which the comment gives: a handler may register or remove handlers of the same type while the loop runs, and enumerating the live set would then fail. But the copy also freezes who gets called, and that is where the first problem comes from.

Take two handlers A and B on the type "REFRESH_ACTIVITY_POINT", with A called first, and let A call Remove for B. Under the present lines the set loses B immediately, but the list being walked still holds both, so B is called with this message after it has been removed. PanelMainView both registers and removes a handler for exactly this type, so a panel closed in reaction to a message is a realistic case. Its handler would then probably touch UI objects that are on their way out. RemoveType and Clear have the same hole, because neither reaches the copy.

The second problem is order. A HashSet promises none, and usual implementations reuse the slot of a removed element. If A, B and C register, A is removed and D registers, D probably lands in A's old slot and the broadcast runs D, B, C. Nobody reading the registering code would expect that. With a list per type the same sequence runs B, C, D.

The third is a missing ability. A listener interested in a single message has to call Remove from inside its own body, which means supplying a delegate equal to the one it registered. For a named C# method that is only tedious. For handlers that DelegateFactory builds as lambdas it is probably awkward, since the code asking for the message does not naturally hold that delegate.

All three come down to the same thing: the pipe stores bare delegates, and a bare delegate has nowhere to say that it has been released or that it is only good for one call. So I want a small record per registration, a private Listener holding the delegate, a once flag and a removed flag, kept in a List per type. The list gives registration order, and the record gives a running broadcast something to check before each call.

I consider keeping the set and asking it, before each call in the loop, whether it still contains the handler. That covers plain removal, but it does nothing for order, and it gets one case wrong. If a handler is removed and registered again during the broadcast, the lookup finds it and the fresh registration receives a message that was already under way. A flag on the old record settles that cleanly: the old record is dead, the new one is not in the snapshot, and the new registration starts with the next dispatch.

The snapshot itself stays. Walking the live list by index would need adjustment whenever an earlier entry disappears, and it would let handlers added during the broadcast join in. Today a handler added mid-dispatch is not in the copy and waits for the next message, and I keep that rule. One difference in the loop is that each record is checked for its removed flag just before its turn.

One-time delivery has a trap in nested dispatch. Suppose A is permanent, L listens once, and A dispatches the same type from inside its handler the first time it runs. The inner broadcast reaches L, then control returns to the outer one, whose snapshot also holds L. So L must be released before it is called, not after: the record is flagged and taken out of the list, and only then is the delegate invoked. The outer loop sees the flag and skips it, so L runs once. Releasing first also lets a handler ask for one more message from inside its own body, and it means a handler that throws is not left registered.

Registering the same handler twice for one type is harmless today because the set ignores the second add. A plain list would keep both and call it twice, so Regist has to look for an existing record first. Comparing delegates with == matches by target and method, which is the equality the set relies on as well. This matters for callers such as PanelMainView, whose Remove passes a freshly created delegate for the same method.

The two kinds of registration can also meet on one handler, and then the lasting one should win. If a handler is listening once and someone calls Regist for it, the record turns permanent and keeps its place. If it is already permanent and someone asks for one-time delivery, nothing changes, because ending a subscription another piece of code counts on would be a nasty surprise. Both entry points go through one private AddListener, so the rule sits in one place.

Remove, RemoveType and Clear each have to set the flag as well as drop the record. For RemoveType and Clear a shared helper marks a whole list. This gives a useful property inside the loop: a record that is not flagged is still in the list the dispatch started from, so taking a one-time record out of calls always acts on the right list, even if an earlier handler wiped the type and registered new listeners.

The signatures of Regist and Remove do not move, and the handler delegate is the same, so the method groups that MainViewTipsLogic and PanelMainView pass still bind as they do now. The one-time call is a new abstract member on MsgPipe, which would oblige any other subclass to implement it; Create only ever needs LuaMsgPipeImpl, so there is probably no other, but that deserves a quick search. The map's Find and Delete are not members of Dictionary, so they are probably generic extension helpers that accept the new value type just as well. That should be confirmed by compiling.

The cost is a linear search on registering and removing instead of a hash lookup. Listeners per message type are probably a handful, and dispatch already copies the whole collection, so I accept that. The loop does not gain any exception handling: a handler that throws still stops the broadcast, and I leave that alone because nothing here asks for different error behaviour.

Tests should pin down the order after a removal in the middle, with A, B, C and then D giving B, C, D. They should check that a handler removed by an earlier one is not called, once each through Remove, RemoveType and Clear, and that a handler registered during a broadcast waits for the next. For one-time listening they should cover two dispatches giving one call, the nested dispatch giving one call, re-registration from inside the handler, and both ways of mixing it with Regist. A double Regist followed by one dispatch should still produce a single call.

@@ -88,12 +88,25 @@
 	public abstract class MsgPipe
 	{
 		/// <summary>
-		/// Implementations keep a set of handlers per message type and broadcast each dispatch to
-		/// every handler of that type.
+		/// Implementations keep the distinct handlers of each message type in registration order and
+		/// broadcast each dispatch to them in that order.
+		/// A handler removed while a dispatch is running is no longer called by that dispatch.
+		/// A handler registered while a dispatch is running is not called by that dispatch, only by
+		/// later ones.
 		/// </summary>
 		public delegate void MsgPipeHandler( MsgPipe sender, string type, object data);
 
+		/// <summary>
+		/// 长期监听消息，直到被解除
+		/// 重复监听同一个函数只保留一份，顺序不变
+		/// </summary>
 		public abstract void Regist( string type, MsgPipeHandler fn );
+
+		/// <summary>
+		/// 只监听下一条消息，收到后自动解除
+		/// 如果该函数已经是长期监听，则保持长期监听
+		/// </summary>
+		public abstract void RegistOnce( string type, MsgPipeHandler fn );
 
 		public abstract void Remove( string type, MsgPipeHandler fn );
 
@@ -120,8 +133,29 @@
 	/// </summary>
 	public class LuaMsgPipeImpl : MsgPipe
 	{
-		//消息集合
-		Dictionary<string,HashSet<MsgPipe.MsgPipeHandler>> m_Map = new Dictionary<string, HashSet<MsgPipe.MsgPipeHandler>>();
+		/// <summary>
+		/// 一条监听记录
+		/// </summary>
+		private class Listener
+		{
+			public readonly MsgPipe.MsgPipeHandler fn;
+
+			//收到一次消息后自动解除
+			public bool once;
+
+			//已解除：正在进行的广播不再调用它
+			public bool removed;
+
+			public Listener(MsgPipe.MsgPipeHandler fn, bool once)
+			{
+				this.fn = fn;
+				this.once = once;
+				this.removed = false;
+			}
+		}
+
+		//消息集合(每个类型按监听顺序保存)
+		Dictionary<string, List<Listener>> m_Map = new Dictionary<string, List<Listener>>();
 		
 		/// <summary>
 		/// 监听消息
@@ -130,13 +164,37 @@
 		/// <param name="fn">Fn.</param>
 		public override void Regist(string type, MsgPipe.MsgPipeHandler fn)
 		{
+			AddListener(type, fn, false);
+		}
+
+		/// <summary>
+		/// 只监听下一条消息
+		/// </summary>
+		/// <param name="type">Type.</param>
+		/// <param name="fn">Fn.</param>
+		public override void RegistOnce(string type, MsgPipe.MsgPipeHandler fn)
+		{
+			AddListener(type, fn, true);
+		}
+
+		private void AddListener(string type, MsgPipe.MsgPipeHandler fn, bool once)
+		{
 			if (false == m_Map.ContainsKey(type))
 			{
-				m_Map.Add(type, new HashSet<MsgPipe.MsgPipeHandler>());
+				m_Map.Add(type, new List<Listener>());
 			}
 			
-			HashSet<MsgPipe.MsgPipeHandler> handlers = m_Map[type];
-			handlers.Add(fn);
+			List<Listener> handlers = m_Map[type];
+			Listener listener = handlers.Find(item => item.fn == fn);
+			if (null == listener)
+			{
+				handlers.Add(new Listener(fn, once));
+			}
+			else if (!once)
+			{
+				//长期监听优先于一次性监听
+				listener.once = false;
+			}
 		}
 		
 		/// <summary>
@@ -146,18 +204,44 @@
 		/// <param name="fn">Fn.</param>
 		public override void Remove(string type, MsgPipe.MsgPipeHandler fn)
 		{
-			HashSet<MsgPipe.MsgPipeHandler> handlers = m_Map.Find(type);
+			List<Listener> handlers = m_Map.Find(type);
+			if (null == handlers)
+				return;
+
+			Listener listener = handlers.Find(item => item.fn == fn);
+			if (null != listener)
+			{
+				listener.removed = true;
+				handlers.Remove(listener);
+			}
+		}
+
+		/// <summary>
+		/// 标记整组监听为已解除，让正在进行的广播跳过它们
+		/// </summary>
+		private static void MarkRemoved(List<Listener> handlers)
+		{
+			foreach (Listener listener in handlers)
+			{
+				listener.removed = true;
+			}
+		}
+
+		public override void RemoveType(string type)
+		{
+			List<Listener> handlers = m_Map.Find(type);
 			if (null != handlers)
-				handlers.Remove(fn);
-		}
-
-		public override void RemoveType(string type)
-		{
+				MarkRemoved(handlers);
+
 			m_Map.Delete(type);
 		}
 		
 		public override void Clear()
 		{
+			foreach (List<Listener> handlers in m_Map.Values)
+			{
+				MarkRemoved(handlers);
+			}
 			m_Map.Clear();
 		}
 		
@@ -172,10 +256,22 @@
 			if( null != calls )
 			{
 				// A handler may register or remove a handler for the same type during dispatch,
-				// so a snapshot of the set is enumerated.
-				foreach(var recv in new List<MsgPipe.MsgPipeHandler>(calls))
+				// so a snapshot of the list is enumerated. Listeners removed in the meantime
+				// are flagged and skipped.
+				foreach(var recv in new List<Listener>(calls))
 				{
-					recv(this, cmd, data);
+					if (recv.removed)
+						continue;
+
+					if (recv.once)
+					{
+						// Released before the call, so that a nested dispatch cannot deliver
+						// twice and the handler may register itself again.
+						recv.removed = true;
+						calls.Remove(recv);
+					}
+
+					recv.fn(this, cmd, data);
 				}
 			}
 		}
